The party trail cannot say which of its records were really laid down by the party and which only repeat the position and heading of the last setup fill. Asking for a record further back than the ring holds also quietly returns a newer one. Code using the trail should be able to learn how much of it has been recorded since the last fill, whether a given position back is part of that, and read that route oldest first. Everything the trail returns today must stay the same.

The trail is a ring that starts full. Fill puts the same position and heading into every record and sets Cursor to 0, and Advance then moves the cursor on and overwrites one record at a time. Nothing remembers how many of those overwrites have happened. Right after a fill, and for as many advances as the ring is deep, the buffer is a mix of real history and copies of the fill, and the two look identical to a reader. Cursor does not settle it either: with depth 8 it is 0 after a fill and 0 again after eight advances.

Take depth 8, a fill at (1, 2, 5) and one advance to (9, 2, 5). Behind(3) reads index 6 and returns (1, 2, 5), which is a fill copy and not somewhere the party was three advances ago. At the other end, ten advances with X running from 1 to 10 leave the cursor at 2, and Behind(8) masks back to index 2, so it returns the newest record, X 10, as though it were eight back. Both answers are well formed, and a reader has no means of doubting them.

The missing fact is a count, so I keep one beside the cursor: zero after a fill, up by one on each advance, and held at the ring's depth, because past that point an advance replaces the oldest real record instead of adding one. A position back is then genuine exactly when it is at least 0 and less than the count. In the first example the count is 1, so 0 back is genuine and 3 back is not. In the second it is 8, so 7 back is genuine and 8 back is rejected even though Behind still answers.

I considered making Behind itself refuse or clamp such positions, and decided against it. WorldMapPartyMember and WorldMapGearFollower take their targets from Behind(Spacing), and reading the fill early on is probably what lets a follower start from the boarding point. A test also expects a freshly built trail to return the fill three back. Comparing records with the fill values would not work either, since the party can stand at that spot with that heading again. So Behind keeps its results, and the new answers sit next to it.

Reading the route in order is the other half. Without the count a reader would have to combine the cursor, the mask and a guess at where the fill begins. I build it from Behind, starting at the count minus one and ending at 0, so the wrapping stays in one place. After the ten advances it holds X 3 to 10; straight after a fill it is empty. The fill position is left out on purpose, because no advance wrote it. The result is a fresh array, so changing it cannot disturb the ring, and it costs an allocation only when somebody asks.

The count measures advances, not distance: if a caller advances while the party stands still, those records count too, and the comment should say so. Tests should pin the count at zero after construction and after a later fill, the stop at the depth, the genuine check at minus one, at the last valid position and one past it, and the route's order once the ring has wrapped. Depth 1 deserves a case as well, where the count stops at 1 and the route is just the newest record.

@@ -10,6 +10,13 @@
 
     /// <summary>The index of the current record.</summary>
     public int Cursor { get; private set; }
+
+    /// <summary>The number of records written by <see cref="Advance"/> since the last fill, at most the depth.</summary>
+    /// <remarks>
+    /// The records beyond this count still hold the fill. Every advance counts, whether or not the
+    /// position changed.
+    /// </remarks>
+    public int Walked { get; private set; }
 
     /// <summary>Allocates the buffer of the installed map, every record filled with the boarding position and heading.</summary>
     /// <param name="rules">The map's control rules, which give the trail depth.</param>
@@ -34,10 +41,11 @@
     /// <summary>The record at <paramref name="index"/>, wrapped to the installed depth.</summary>
     public (int X, int Z, int Heading) Record(int index) => _records[index & (_records.Length - 1)];
 
-    /// <summary>The setup fill: all records the same, the cursor home.</summary>
+    /// <summary>The setup fill: all records the same, the cursor home, nothing walked.</summary>
     public void Fill(int x, int z, int heading)
     {
         Cursor = 0;
+        Walked = 0;
         // Headings keep only their low 16 bits, both here and in Advance.
         Array.Fill(_records, (x, z, heading & 0xffff));
     }
@@ -50,6 +58,25 @@
         // 7.
         Cursor = (Cursor + 1) & (_records.Length - 1);
         _records[Cursor] = (x, z, heading & 0xffff);
+        // Once the whole ring is walked, each advance replaces the oldest walked record, so the
+        // count stays at the depth.
+        if (Walked < _records.Length)
+            Walked++;
+    }
+
+    /// <summary>Whether the record <paramref name="behind"/> positions back was walked since the last fill.</summary>
+    /// <remarks>False for a record that still holds the fill, and for a position the ring would wrap.</remarks>
+    public bool IsWalked(int behind) => behind >= 0 && behind < Walked;
+
+    /// <summary>A copy of the records walked since the last fill, oldest first; empty right after a fill.</summary>
+    public (int X, int Z, int Heading)[] WalkedRoute()
+    {
+        var route = new (int X, int Z, int Heading)[Walked];
+        // The oldest walked record lies Walked - 1 behind the cursor; after three advances at
+        // depth 8 the copy reads Behind(2), Behind(1), Behind(0).
+        for (int i = 0; i < route.Length; i++)
+            route[i] = Behind(route.Length - 1 - i);
+        return route;
     }
 
     /// <summary>A record <c>behind</c> positions back from the cursor.</summary>
